The playback window can only be operated with the mouse. Someone watching the sounder picture has to look away to find the small buttons, and a short step back or forward means dragging the track bar precisely. Let the space bar toggle play and stop, the left and right arrows move playback back and forward by five percent, and the up and down arrows change speed. These keys should then no longer press the focused button or move the focus. The play and speed button tooltips should name their keys so that users can discover them.

The window reacts to the mouse and to very little else. Seeking lives in trackBar1_Scroll, so it runs only when the track bar raises its Scroll event, and speed changes sit in wasplayback and faultback, which serve the buttons. Nothing in these places gives a key a playback meaning. At best a key press gets the standard Windows Forms treatment, where the space bar presses whichever button has the focus and the arrows walk between controls. On a playback window that is worse than useless, because a space bar press may hit a button the user did not have in mind.

The form is already half prepared for keys: the handler just above the scroll code calls this.Focus(), so the window probably takes the focus when the pointer enters it. What is missing is the step from a key to an action. The actions themselves exist, so I want the keys to call the same methods and not grow a second implementation of playing, seeking or changing speed.

I choose to override ProcessCmdKey. The obvious alternative is a KeyDown handler on the form with KeyPreview switched on, but arrow keys are treated as dialog keys when a button has the focus, and they move the focus before an ordinary KeyDown ever sees them. ProcessCmdKey runs ahead of that, whichever child control is focused. Returning true there also means the focused button never receives the space bar press, so one key press cannot do two things. Everything I do not handle goes on to the base method.

Seeking needs a small split. The body of trackBar1_Scroll becomes SeekToTrackBar, and the scroll handler only calls it. A new SeekBy first moves the bar by a step and then calls the same method. That way a key seek also refreshes markNum from dataplayback.MarkNumber, shows the time of the returned data in toolTip1, and flags the next tick as following a seek. That last part matters to the main window, which subscribes to PlayBackTick and should be told about a jump whichever way it was made. I could have called trackBar1_Scroll with made-up arguments, but a named method says what is going on.

Take the bar at 40. At present pressing the right arrow does not go through any code here that seeks, and the bar reaches 45 only by a drag or by playback running on to it. With the new lines SeekBy(SeekStep) computes 40 + 5, sets the bar to 45 and asks playback for that point. With the bar at 98 the sum is 103, and Math.Min brings it down to 100. With the bar at 3 the left arrow gives -2, which Math.Max raises to 0. The bar is never handed a value outside 0 to 100.

I deliberately do not skip the seek when the bar is already at an end. The bar holds whole percentages, so playback can be somewhat past the beginning while it still reads 0, and a left arrow press should then go back to the very start. At 100 the repeated seek merely asks for the same point once more, which costs little and keeps the rule simple.

A file with a TotalCount of zero has no position to speak of. SeekBy leaves the bar where it is in that case, because a bar that moves while nothing else happens would mislead. It still calls SeekToTrackBar, which makes its own checks for a missing playback and for a zero count, so the keys take the same path through them as a drag. After closing, dataplayback is null; SeekBy tests for that before it reads TotalCount, so a late key press does no harm.

Holding a key down makes Windows send repeated key messages. For the left and right arrows that is welcome, since it works like a coarse drag, and for speed it is acceptable. For the space bar it is not: playback would flicker between playing and stopped, and the final state would be a matter of luck. Bit 30 of the message's LParam tells whether the key was already down, so I toggle only when it is clear. The repeated messages are still reported as handled, so that they do not fall through to the focused button.

ProcessCmdKey receives the modifiers together with the key, so Alt with the space bar or Ctrl with an arrow is a different value and matches none of the cases. Those combinations reach the base method. The plain arrows and the plain space bar do lose their standard role in this window, and that is the price of the feature. Tab and Enter are not taken, so the buttons can still be reached and pressed without a mouse.

Keys that nobody knows about are of little use, so the tooltips name them. The two speed tooltips are built from the same pair of lines in the constructor, in wasplayback and in faultback, and adding the key name three times over would invite drift. I gather them in ShowSpeedTips. At a playback Speed of 2 the factor is 0.5, and the faster button's tip now ends in "x0.5"; it will end in "x0.5 (Up)", and the slower button's in "x0.5 (Down)". The play button keeps its present text with " (Space)" after it. The names come from the key constants themselves, so rebinding a key updates its tip as well.

One assumption needs checking against the track bar control: assigning its Value from code should not raise Scroll. If it did, a key press would seek twice to the same point. That would be harmless for the position, yet wasteful, and a breakpoint in trackBar1_Scroll settles it quickly.

A test should pin down the arithmetic and the routing: 40 to 45 and 40 to 35, 98 to 100, 3 to 0, and no movement of the bar with a zero count. It should also check that the first tick after an arrow key seek carries the flag, that a held space bar toggles once, and that the space bar leaves the window open when the close button has the focus.

@@ -3,8 +3,9 @@
  * and starts at once. Each playback tick goes to dataplayback_PlaybackDataTick, which copies the
  * start mark number, moves the track bar to a percentage and passes the data on to PlayBackTick
  * subscribers. With the data it passes a flag that tells whether the tick follows a track bar
- * seek. Buttons change speed, toggle play and stop, pick a time or mark range through
- * PlayBackSetForm, or close the form. Closing ends playback and sets the reference to null, and
+ * or arrow key seek. Buttons change speed, toggle play and stop, pick a time or mark range through
+ * PlayBackSetForm, or close the form. The space bar also toggles play and stop, and the up and down
+ * arrow keys also change speed. Closing ends playback and sets the reference to null, and
  * most handlers then return early.
  */
 using HCollector.Controls;
@@ -52,9 +53,19 @@
         private bool isStart;
 
         /// <summary>
-        /// Set by a track bar seek and sent with the next tick only, then cleared.
+        /// Set by a track bar or arrow key seek and sent with the next tick only, then cleared.
         /// </summary>
         private bool isFlag;
+
+        /// <summary>
+        /// Percentage points that one press of the left or right arrow key moves the track bar.
+        /// </summary>
+        private const int SeekStep = 5;
+
+        // Keys that act like the buttons; the button tooltips show their names.
+        private const Keys PlayKey = Keys.Space;
+        private const Keys SpeedUpKey = Keys.Up;
+        private const Keys SpeedDownKey = Keys.Down;
 
         private int markNum;
         /// <summary>
@@ -109,9 +120,8 @@
             dataplayback.GetFilInfo();
             dataplayback.PlaybackDataTick += dataplayback_PlaybackDataTick;
             dataplayback.PlaybackEnd += dataplayback_PlaybackEnd;
-            // The format escapes the x, so 1.0 shows as "x1" and 0.5 as "x0.5".
-            toolTip2.SetToolTip(butspeedup, Properties.Resources.DataIO_SpeedUp+Speed_.ToString("\\x0.##"));
-            toolTip2.SetToolTip(butspeed, Properties.Resources.DataIO_SpeedDn + Speed_.ToString("\\x0.##"));
+            ShowSpeedTips();
+            toolTip2.SetToolTip(butPlay, toolTip2.GetToolTip(butPlay) + " (" + PlayKey + ")");
         }
 
         void dataplayback_PlaybackDataTick(WaveData o)
@@ -181,8 +191,7 @@
             dataplayback.SpeedDown();
             // Speed 2 gives a factor of 0.5, shown as "x0.5" in both tooltips.
             Speed_ = 1.0 / dataplayback.Speed;
-            toolTip2.SetToolTip(butspeedup, Properties.Resources.DataIO_SpeedUp + Speed_.ToString("\\x0.##"));
-            toolTip2.SetToolTip(butspeed, Properties.Resources.DataIO_SpeedDn + Speed_.ToString("\\x0.##"));
+            ShowSpeedTips();
         }
         private void faultback()
         {
@@ -190,8 +199,18 @@
                 return;
             dataplayback.SpeedUp();
             Speed_ = 1.0 / dataplayback.Speed;
-            toolTip2.SetToolTip(butspeedup, Properties.Resources.DataIO_SpeedUp+Speed_.ToString("\\x0.##"));
-            toolTip2.SetToolTip(butspeed, Properties.Resources.DataIO_SpeedDn + Speed_.ToString("\\x0.##"));
+            ShowSpeedTips();
+        }
+
+        /// <summary>
+        /// Shows the speed factor and the matching key in the tooltips of both speed buttons.
+        /// </summary>
+        private void ShowSpeedTips()
+        {
+            // The format escapes the x, so 1.0 shows as "x1" and 0.5 as "x0.5".
+            string speed = Speed_.ToString("\\x0.##");
+            toolTip2.SetToolTip(butspeedup, Properties.Resources.DataIO_SpeedUp + speed + " (" + SpeedUpKey + ")");
+            toolTip2.SetToolTip(butspeed, Properties.Resources.DataIO_SpeedDn + speed + " (" + SpeedDownKey + ")");
         }
 
         private void Paly_OR_Stop()
@@ -243,6 +262,14 @@
 
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
+            SeekToTrackBar();
+        }
+
+        /// <summary>
+        /// Moves playback to the percentage the track bar shows and flags the next tick as a seek.
+        /// </summary>
+        private void SeekToTrackBar()
+        {
             WaveData data;
             if (dataplayback == null)
                 return;
@@ -261,6 +288,45 @@
             if (data == null)
                 return;
             toolTip1.Show(data.Time.ToString(), trackBar1);
+        }
+
+        /// <summary>
+        /// Moves the track bar by the given percentage points, kept within 0 to 100, and seeks there.
+        /// </summary>
+        private void SeekBy(int step)
+        {
+            // With a TotalCount of zero there is no position, so the bar stays where it is.
+            if (dataplayback != null && dataplayback.TotalCount != 0)
+                trackBar1.Value = Math.Max(0, Math.Min(100, trackBar1.Value + step));
+            SeekToTrackBar();
+        }
+
+        /// <summary>
+        /// Handles the playback keys before the focused button can take them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PlayKey:
+                    // Bit 30 is set when the key was already down, so holding it toggles only once.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        Paly_OR_Stop();
+                    return true;
+                case SpeedUpKey:
+                    faultback();
+                    return true;
+                case SpeedDownKey:
+                    wasplayback();
+                    return true;
+                case Keys.Left:
+                    SeekBy(-SeekStep);
+                    return true;
+                case Keys.Right:
+                    SeekBy(SeekStep);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
